On the revive screen, a player who cannot revive only sees a revive button that stays greyed out. Nothing says whether the revives have run out or the hard currency falls short, nor by how much, so the screen looks stuck.

When reviving is refused, make the screen state the cause: say plainly that no revives are left, or mark the price as unaffordable and show the missing amount. A later visit must not keep the old message. Who may revive and what the quit button does must not change, and existing scenes must work without new wiring.

The decision about reviving sits in one condition in `SetReviveButtonInteractable`. It asks for at least one revive left and a hard currency count no lower than the price, or else a standalone scene. When it holds, the revive button is enabled and quit asks for confirmation. When it fails, the button is disabled and quit goes home. The two ways of failing end in the same else branch, so by the time the screen reacts, the reason is already lost.

The labels do not make up for that. The revives label is the template filled with the count, and the price label is the prefix followed by the amount. Both are written during `SetUpReviveButton`, before any verdict exists, and the verdict never touches them. A player has to compare the numbers alone and guess which of them blocks the button.

Take 2 revives left, 25 currency and a price of 40. Today the condition is false, the revive button stays disabled, quit is wired to `HomeButtonPressed`, and the price still reads x40 with the default prefix. With the new lines the button and the quit handler come out the same, but the price label reads x40 (15 short), and both it and the currency label take the blocked colour.

Now take 0 revives left with 50 currency and the same price. Today the button is disabled again and the revives label keeps showing its template with 0 in it. Under the new lines that label becomes No revives left in the blocked colour, while the price stays x40 in its normal colour, because money is not the obstacle here. The two refusals finally look different.

To get there I need the reason as a value, not just a boolean. A small private enum, `ReviveBlock`, with None, NoReviveLeft and NotEnoughCurrency is enough, and `GetReviveBlock` works it out. The button and quit wiring then depend on whether the result is None. That keeps the rule in one place, so the message and the button cannot drift apart, which they could if I recomputed the reason beside the existing condition.

The rule itself has to stay exactly equivalent. A standalone scene gives None whatever the numbers are. Otherwise a count of zero or less is a refusal, and so is currency strictly below the price. That is the old condition negated piece by piece, so currency equal to the price still allows reviving, and a price of 0 when there is no revive pack never counts as a shortage. `IsInStandAloneScene` is now asked first instead of last; it is probably a plain query, so the order should not matter.

When both obstacles apply, I report only the missing revives. Telling a player with 0 revives and 25 currency that 15 more are needed would suggest that more currency solves the problem, and it does not. Checking the revives first matches the order of the present condition and gives the more useful answer.

The obvious alternative is a dedicated message label on the screen. I prefer not to add one: it would be a new scene reference, empty in every existing scene until somebody wires it, and the code would have to cope with that. Reusing the three labels the screen already has avoids it. The wording, the shortage template and the colour become serialized fields with defaults, so they can be adjusted in the inspector like the existing prefix, and a scene saved earlier picks up the defaults.

For the tint I set the colour of the text component instead of wrapping the price in a colour tag, since a tag would show up literally if rich text were off on that label. This means the normal colours must be remembered. `Awake` is the right moment, and I take them before `RegisterReviveUI`, so that they are already stored if registering leads straight to a call back into this screen. For the revives label I use a separate sentence, not the filled template, because a colour tag inside a template would win over the component colour.

Leftovers are the main trap. A player may be refused once, return later and be allowed, so everything `ShowReviveBlock` can change must also be put back by it. I let it write the revives and price texts and all three colours on every call, choosing the normal or blocked version each time. `SetUpReviveButton` calls it with None, which gives the plain labels on entry, and calling `SetReviveButtonInteractable` twice in a row yields the same screen and not a doubled suffix. The quit listeners are still cleared first.

I keep the verdict where it is now and do not show it on entry. The header comment says that entering leaves the button disabled and that the later call may enable it; `InGameUI` is what makes that later call. Showing a refusal earlier would announce a result before the screen has decided anything. The cost is that the revives label may briefly show its count of 0 before the sentence replaces it, which seems acceptable.

The subtraction needs care because the currency is a uint and the price an int. I cast the price to long before subtracting, so the result is a long and cannot wrap, and it is only computed when the currency is below the price, so it is always positive. The price label gets longer in that case, so its width in the scene still has to be checked; the template can be shortened in the inspector if it does not fit.

A test should pin down both refusals with the values above, including the texts, the colours and a disabled button. It should also cover currency of exactly 40 at a price of 40, which must enable reviving with plain labels, and 0 revives in a standalone scene, which must do the same. The most valuable case is a refused visit followed by an allowed one, checking that no sentence, suffix or tint survives. The class comment also has to mention the stated reason, as the second call now does more than set up the two buttons.

@@ -1,8 +1,8 @@
 /*
  * Revive screen. It shows the shared drop cards, the player's hard currency, the revives left and
  * the revive price, and decides whether reviving is allowed. NotifyReviveEnter fills all of this
- * and leaves the revive button disabled. SetReviveButtonInteractable then may enable it and
- * chooses what the quit button does.
+ * and leaves the revive button disabled. SetReviveButtonInteractable then may enable it, chooses
+ * what the quit button does and, when reviving is refused, shows the reason on the labels.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,16 @@
 {
 	public class StoryReviveUI : MonoBehaviour, IReviveUI, IMightyIngameLootCardContainer
 	{
+		/// <summary>
+		/// What keeps the player from reviving.
+		/// </summary>
+		private enum ReviveBlock
+		{
+			None,
+			NoReviveLeft,
+			NotEnoughCurrency
+		}
+
 		[SerializeField]
 		private Transform[] m_dropLayoutSlots;
 		[System.NonSerialized]
@@ -37,6 +47,13 @@
 		private string m_prefixPrice = "x";
 
 		[SerializeField]
+		private string m_noReviveLeftMessage = "No revives left";
+		[SerializeField]
+		private string m_missingCurrencyTemplate = " ({0} short)";
+		[SerializeField]
+		private Color m_blockedColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+		[SerializeField]
 		private MightyUIManager m_UIManager;
 
 		/// <summary>
@@ -47,10 +64,21 @@
 
 		private uint m_currentHardCurrencyCount;
 
+		/// <summary>
+		/// Label colors set in the scene, used whenever the label is not the blocking one.
+		/// </summary>
+		private Color m_currentCurrencyColor;
+		private Color m_reviveLeftColor;
+		private Color m_revivePriceColor;
+
 		//-------------------------------------------------------------
 
 		private void Awake()
 		{
+			m_currentCurrencyColor = m_currentCurrencyText.color;
+			m_reviveLeftColor = m_reviveLeftText.color;
+			m_revivePriceColor = m_revivePriceText.color;
+
 			GetComponentInParent<MightyUIManager>().RegisterReviveUI(this);
 		}
 
@@ -90,15 +118,51 @@
 			// With no revive pack the price is 0.
 			m_currentRevivePrice = (lRevivePack != null) ? (int)lRevivePack.GetFirstPrice().Amount : 0;
 
-			m_reviveLeftText.text = string.Format(m_reviveLeftTemplate, m_nbReviveLeft);
+			// Nothing is decided yet, so the labels start plain.
+			ShowReviveBlock(ReviveBlock.None);
+
+			m_reviveButton.interactable = false;
+		}
+
+		private ReviveBlock GetReviveBlock()
+		{
+			// A standalone scene enables revive in every case.
+			if (m_UIManager.IsInStandAloneScene())
+			{
+				return ReviveBlock.None;
+			}
+			// Checked before the currency: more currency does not help without a revive left.
+			if (m_nbReviveLeft <= 0)
+			{
+				return ReviveBlock.NoReviveLeft;
+			}
+			// The uint and int operands are compared as long.
+			return (m_currentHardCurrencyCount < m_currentRevivePrice) ? ReviveBlock.NotEnoughCurrency : ReviveBlock.None;
+		}
+
+		/// <summary>
+		/// Writes every label it may alter on each call, so an earlier block leaves no trace.
+		/// </summary>
+		private void ShowReviveBlock(ReviveBlock block)
+		{
+			bool lNoReviveLeft = (block == ReviveBlock.NoReviveLeft);
+			bool lMissingCurrency = (block == ReviveBlock.NotEnoughCurrency);
+
+			m_reviveLeftText.text = lNoReviveLeft ? m_noReviveLeftMessage : string.Format(m_reviveLeftTemplate, m_nbReviveLeft);
+			m_reviveLeftText.color = lNoReviveLeft ? m_blockedColor : m_reviveLeftColor;
 
 			// The price text is the prefix followed by the amount; for example, prefix x and price
-			// 40 give x40.
+			// 40 give x40, or x40 (15 short) when the player only has 25.
 			StringBuilder lStringBuilder = new StringBuilder(m_prefixPrice);
 			lStringBuilder.Append(m_currentRevivePrice.ToString());
+			if (lMissingCurrency)
+			{
+				long lMissingAmount = (long)m_currentRevivePrice - m_currentHardCurrencyCount;
+				lStringBuilder.Append(string.Format(m_missingCurrencyTemplate, lMissingAmount));
+			}
 			m_revivePriceText.text = lStringBuilder.ToString();
-
-			m_reviveButton.interactable = false;
+			m_revivePriceText.color = lMissingCurrency ? m_blockedColor : m_revivePriceColor;
+			m_currentCurrencyText.color = lMissingCurrency ? m_blockedColor : m_currentCurrencyColor;
 		}
 
 		public void SetReviveButtonInteractable()
@@ -107,10 +171,10 @@
 			m_quitButton.onClick.RemoveAllListeners();
 			// Example: 2 revives left, 50 currency and price 40 enable revive, and quit then asks
 			// for confirmation. With 0 revives left, quit goes straight home, unless in a
-			// standalone scene, which enables revive in every case. The uint and int operands are
-			// compared as long.
-			if ((m_nbReviveLeft > 0 && (m_currentHardCurrencyCount >= m_currentRevivePrice))
-				|| m_UIManager.IsInStandAloneScene())
+			// standalone scene.
+			ReviveBlock lBlock = GetReviveBlock();
+			ShowReviveBlock(lBlock);
+			if (lBlock == ReviveBlock.None)
 			{
 				m_reviveButton.interactable = true;
 				m_quitButton.onClick.AddListener(m_UIManager.ShowConfimationUIReviveToQuit);
